The time-code marking popup only ever jumps to the first record that starts with the typed text. When several codes or names share the prefix, which is common for codes such as "AB1", "AB2", "AB3", there is no way to reach the second or later match from the keyboard. The user has to scroll and look. Also, after switching the order in the combo, the highlighted record is still the one found under the old field, even though the label now says the search is on the other field.

Wanted:
- F3 steps to the next matching record.
- Shift+F3 steps to the previous matching record.
- Stepping wraps around at the ends of the list.
- A change of order repeats the search on the newly selected field.

Today, KeresTextBox_TextChanged reads the box text. If it is not empty, it walks IdokodKijelRecords in the view's sorted order. It stops at the first record whose IdoKod (order 0) or IdokodMegnev (order 1), cut to the typed length and upper-cased, equals the upper-cased text. That record becomes the view's current item, and the grid scrolls to its SelectedItem. The inner break means only the first hit is ever reachable. Nothing remembers the text once the handler returns, so no later action can continue from where the search stopped.

That is the real gap. Time codes tend to come in families sharing a prefix. The only way to go on from the first hit is to type more characters, which fails when the user does not know the rest of the code. The other way is to leave the keyboard and scroll the grid. The dialog is meant for marking many records quickly, so a "next match" step belongs here. It rests directly on the dialog's own prefix search and not on anything generic.

The second weakness sits in sorrendCombo_SelectionChanged. It only calls SetOrder, which replaces the sort description. The current item stays wherever the last search left it. Suppose the box holds "ab" and the order goes from code to name. KeresSzoveg now reads "Keresés az időkód megnevezésére", but the highlighted row is the one whose code starts with "AB". Its name may have nothing to do with "ab". Re-running the search after SetOrder fixes this, since the match field and the order both depend on m_Sorrend.

The matching rule is written twice, once per case, and differs only in which property is cut. Next and previous stepping need the same rule a third and fourth time. So I pull it into one private predicate, Illeszkedik, which takes a record and the text. It switches on m_Sorrend to pick IdoKod or IdokodMegnev, and for any other value it returns false. That keeps the documented behaviour that an unknown order makes the search do nothing. The comparison stays exactly as today: Substring(0, Math.Min(txt.Length, field.Length)).ToUpper() against txt.ToUpper(). So "ab" still matches "ABC12", and "A" still never matches "AB". I also factor the pair of calls MoveCurrentTo and ScrollIntoView(SelectedItem) into UgrasTalalatra. That keeps the existing reliance on the grid's selection following the view's current item, rather than quietly switching to scrolling to the element itself.

For the remembered text I add a private field, m_KeresoSzoveg, written by the text-changed handler. I considered reusing Keresett, which looks intended for this. However, the XAML probably binds the box to it, and writing back into a bound source from inside TextChanged risks a feedback loop. A plain private field carries no such risk, and it leaves Keresett's public behaviour alone. The field starts as an empty string, matching the "empty box leaves the current item where it is" rule. The first-match routine ElsoTalalat and the stepping routine both return early on it.

Stepping works on a snapshot of the view: IdokodKijelRecords.Cast<MarkableKiesRecord>().ToList(). The list is in sorted order, so indices line up with CurrentPosition. From the current position I move one step at a time in the requested direction, for up to Count steps, and wrap the index with ((index % db) + db) % db so negative values also land in range. The first record that passes Illeszkedik becomes current.

Because the loop runs exactly Count steps, the last position it checks is the starting record itself. If that record is the only match, F3 leaves it selected instead of doing nothing or looping. If the view has no current item (CurrentPosition before the first or after the last), I set the start to -1 when going forward and to Count when going backward. The first candidate is then the top or the bottom of the list, respectively.

Keyboard handling goes through the window's PreviewKeyDown, subscribed in the constructor next to the other setup. I cannot add a handler attribute in the markup from here. Using the preview event means F3 is caught even while the focus sits in the search box or in the grid, and the DataGrid never sees the key. Only Key.F3 is handled. Keyboard.Modifiers with the Shift flag chooses backwards, and e.Handled is set so nothing else reacts. This needs System.Windows.Input, which the file does not import yet, so the using list grows by one line. Enter and the arrow keys stay untouched. Enter may well drive a default button, and the arrows already move the grid.

Here is an example with three records sorted by code: "AB1" (name "Zárás"), "AB2" (name "Abszolút"), "AC" (name "Alap"). The user types "ab". Both today and after the change, the current item becomes "AB1". Pressing F3 today changes nothing. After the change it moves to "AB2", and a second F3 wraps back to "AB1" because "AC" fails the prefix test. Shift+F3 from "AB1" walks backwards from index 0: index -1 wraps to 2, which is "AC" and fails, then index 1 is "AB2", which matches.

Now keep "ab" in the box and switch the order to name. Today the view re-sorts to "Abszolút", "Alap", "Zárás" and "AB1"/"Zárás" stays current. After the change, ElsoTalalat runs against IdokodMegnev and moves to "Abszolút", the first name starting with "AB". If no name matched, the current item would stay where it was, just as typing an unmatched text leaves it today.

The combo handler relies on m_Sorrend already holding the new value when SelectionChanged fires, exactly as the existing SetOrder call does. I add no assumptions beyond that. If the combo raises SelectionChanged during InitializeComponent, the new call is harmless. m_KeresoSzoveg is still empty then, so ElsoTalalat returns before touching the view, which is not yet assigned at that point.

A few comments become false or incomplete and need mending. The header says the text-changed handler picks the matched field, and the comment on m_Sorrendek names "the search handler" as one of the places each Kod must be handled. Both now point to the predicate. The header also gains a sentence on F3, Shift+F3 and the re-search on order change. The Sorrend setter comment still holds, since the re-sort still lives in the combo handler; I extend it to say the search is repeated there too. The marking buttons, BezarButton_Click, the drag-move in Window_Loaded, the label texts and the sort keys all stay as they are. The calling window still constructs the popup with its collection and sets WindowTitle, and nothing it sees changes.

A test should pin down several cases. First, wrap-around in both directions. Second, the single-match case, where F3 keeps the same record. Third, the no-current-item start, forward from the top and backward from the bottom. Fourth, an empty search text, where F3 does nothing. Fifth, an m_Sorrend outside 0 and 1, where nothing moves. Finally, a test should check that the prefix rule is unchanged, with "ab" matching "ABC12" and "AB" not matching "A", and that switching order with text present lands on the first match under the new field.

@@ -2,9 +2,10 @@
  * Shows a dialog that lists time-code records from a caller-supplied collection through that
  * collection's default view, with the window as its own data context. The chosen order in
  * m_Sorrend drives three things: SetOrder sorts the view by code or by name, KeresSzoveg gives the
- * search label, and the text-changed handler picks which field is prefix-matched. Typing moves the
- * view's current item to the first match and scrolls the grid to it. Buttons set or clear the mark
- * flag on every record.
+ * search label, and Illeszkedik picks which field is prefix-matched. Typing moves the view's
+ * current item to the first match and scrolls the grid to it. F3 steps to the next match and
+ * Shift+F3 to the previous one, wrapping around the ends of the list, and changing the order
+ * repeats the search on the newly chosen field. Buttons set or clear the mark flag on every record.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace berdotnet
 {
@@ -32,7 +34,7 @@
         ICollectionView m_IdokodsView = null;
         /// <summary>
         /// Shared by every instance; each Kod matches a case handled in SetOrder, KeresSzoveg and
-        /// the search handler.
+        /// Illeszkedik.
         /// </summary>
         private static ObservableCollection<KodTablaClass> m_Sorrendek = new ObservableCollection<KodTablaClass>()
         {
@@ -45,6 +47,11 @@
         /// </summary>
         short m_Sorrend = 0;
         string m_Keresett = string.Empty;
+        /// <summary>
+        /// The text last typed into the search box. Kept so that F3 / Shift+F3 and a change of
+        /// order can repeat the search; an empty value means there is nothing to search for.
+        /// </summary>
+        string m_KeresoSzoveg = string.Empty;
 
         /// <summary>
         /// PropertyChanged event implementálása, hogy megvalósuljon az Observer minta
@@ -64,6 +71,8 @@
             // replace its sort descriptions.
             IdokodKijelRecords = CollectionViewSource.GetDefaultView(m_Idokods);
             SetOrder();
+            // Preview, so F3 reaches us whether the focus is in the search box or in the grid.
+            this.PreviewKeyDown += IdokodKijelPopup_PreviewKeyDown;
         }
         #endregion
 
@@ -106,8 +115,8 @@
             get { return m_Sorrend; }
             set
             {
-                // The setter only stores the value and refreshes the label; the re-sort itself
-                // happens in sorrendCombo_SelectionChanged.
+                // The setter only stores the value and refreshes the label; the re-sort itself,
+                // and repeating the search on the new field, happen in sorrendCombo_SelectionChanged.
                 m_Sorrend = value;
                 if (PropertyChanged != null)
                 {
@@ -157,50 +166,98 @@
 
         private void KeresTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var txt = (sender as TextBox).Text;
+            m_KeresoSzoveg = (sender as TextBox).Text;
             // An empty box leaves the current item where it is.
-            if (txt != "")
-            {
-                switch (m_Sorrend)
-                {
-                    case 0:
-                        foreach (var elem in IdokodKijelRecords)
-                        {
-                            // This is a case-insensitive prefix match: both sides are upper-cased
-                            // and the record is cut to the typed length. For example, typing "ab"
-                            // matches "ABC12", since "ABC12" cut to 2 gives "AB"; a record shorter
-                            // than the text, such as "A", never matches "AB".
-                            if (((MarkableKiesRecord)elem).IdoKod.Substring(0, Math.Min(txt.Length, ((MarkableKiesRecord)elem).IdoKod.Length)).ToUpper() == txt.ToUpper())
-                            {
-                                // Records are visited in the view's sorted order, so the first
-                                // match in the current ordering wins, and the inner break stops
-                                // the scan there.
-                                IdokodKijelRecords.MoveCurrentTo(elem);
-                                // Scrolls to the grid's selected item rather than elem, relying on
-                                // the selection following the view's current item.
-                                IdokodKijelListDataGrid.ScrollIntoView(IdokodKijelListDataGrid.SelectedItem);
-                                break;
-                            }
-                        }
-                        break;
-                    case 1:
-                        foreach (var elem in IdokodKijelRecords)
-                        {
-                            if (((MarkableKiesRecord)elem).IdokodMegnev.Substring(0, Math.Min(txt.Length, ((MarkableKiesRecord)elem).IdokodMegnev.Length)).ToUpper() == txt.ToUpper())
-                            {
-                                IdokodKijelRecords.MoveCurrentTo(elem);
-                                IdokodKijelListDataGrid.ScrollIntoView(IdokodKijelListDataGrid.SelectedItem);
-                                break;
-                            }
-                        }
-                        break;
-                }
-            }
+            ElsoTalalat();
         }
 
         private void sorrendCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             SetOrder();
+            // The matched field and the order both follow m_Sorrend, so the search is repeated
+            // to land on the first match under the new field.
+            ElsoTalalat();
+        }
+
+        /// <summary>
+        /// Tells whether the record's field chosen by m_Sorrend starts with txt.
+        /// </summary>
+        private bool Illeszkedik(MarkableKiesRecord rekord, string txt)
+        {
+            string mezo;
+            switch (m_Sorrend)
+            {
+                case 0:
+                    mezo = rekord.IdoKod;
+                    break;
+                case 1:
+                    mezo = rekord.IdokodMegnev;
+                    break;
+                default:
+                    return false;
+            }
+            // This is a case-insensitive prefix match: both sides are upper-cased and the record
+            // is cut to the typed length. For example, typing "ab" matches "ABC12", since "ABC12"
+            // cut to 2 gives "AB"; a record shorter than the text, such as "A", never matches "AB".
+            return mezo.Substring(0, Math.Min(txt.Length, mezo.Length)).ToUpper() == txt.ToUpper();
+        }
+
+        /// <summary>
+        /// Makes elem the view's current item and scrolls the grid to it.
+        /// </summary>
+        private void UgrasTalalatra(MarkableKiesRecord elem)
+        {
+            IdokodKijelRecords.MoveCurrentTo(elem);
+            // Scrolls to the grid's selected item rather than elem, relying on the selection
+            // following the view's current item.
+            IdokodKijelListDataGrid.ScrollIntoView(IdokodKijelListDataGrid.SelectedItem);
+        }
+
+        /// <summary>
+        /// Moves to the first match in the view's sorted order; with no match, or with empty
+        /// search text, the current item stays where it is.
+        /// </summary>
+        private void ElsoTalalat()
+        {
+            if (m_KeresoSzoveg == "")
+                return;
+            foreach (MarkableKiesRecord elem in IdokodKijelRecords)
+            {
+                if (Illeszkedik(elem, m_KeresoSzoveg))
+                {
+                    UgrasTalalatra(elem);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps from the current item to the next (elore) or previous match, wrapping around
+        /// the ends of the list. If the current item is the only match it stays selected.
+        /// </summary>
+        private void TalalatLeptetes(bool elore)
+        {
+            if (m_KeresoSzoveg == "")
+                return;
+            var elemek = IdokodKijelRecords.Cast<MarkableKiesRecord>().ToList();
+            int db = elemek.Count;
+            if (db == 0)
+                return;
+            int kiindulo = IdokodKijelRecords.CurrentPosition;
+            // With no current item, start just before the top going forward, or just after the
+            // bottom going backward.
+            if (kiindulo < 0 || kiindulo >= db)
+                kiindulo = elore ? -1 : db;
+            for (int lepes = 1; lepes <= db; lepes++)
+            {
+                int index = elore ? kiindulo + lepes : kiindulo - lepes;
+                index = ((index % db) + db) % db;
+                if (Illeszkedik(elemek[index], m_KeresoSzoveg))
+                {
+                    UgrasTalalatra(elemek[index]);
+                    return;
+                }
+            }
         }
 
         private void SetOrder()
@@ -241,6 +298,18 @@
         {
             this.Close();
         }
+
+        private void IdokodKijelPopup_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // F3 goes to the next match, Shift+F3 to the previous one.
+            if (e.Key != Key.F3)
+                return;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                TalalatLeptetes(false);
+            else
+                TalalatLeptetes(true);
+            e.Handled = true;
+        }
         #endregion
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
